When OpenMessageGroup cannot build its message, it opens no group and gives the caller no sign of that. The caller's matching CloseLastMessageGroup still reaches the message manager, where it can close an enclosing group that somebody else opened. A close that belongs to a skipped open should leave the manager's groups alone. All other closes should reach the manager as they do today.

OpenMessageGroup asks EnumToMessage for a message and calls the manager only if the result is not null. The method returns void, so a caller cannot tell a skipped open from a real one and will reasonably call CloseLastMessageGroup afterwards in both cases. CloseLastMessageGroup forwards unconditionally, and its own comment says so. The two calls therefore stop being a pair as soon as one message cannot be built, which probably happens when a caller passes too few strings.

Take an outer OpenMessageGroup whose message builds, then an inner one whose message is null, followed by two closes. Today the manager receives one open and two closes. The inner close ends the outer group too early, so later messages meant for that group fall outside it. The outer close then hits whatever lies beneath, or nothing at all. With the new behaviour the inner close stops in this class, the outer close is forwarded, and the manager receives exactly one open and one close.

I want to remember, for each OpenMessageGroup call, whether it really opened a group. A plain counter of skipped opens is not enough, because nesting order matters. If a skipped open encloses a real one, the first close belongs to the real group and must be forwarded, while a counter would swallow it. A Stack<bool> gives the right answer in both orders, since each close pops the entry of the innermost open. Returning a bool from OpenMessageGroup would push the problem onto every caller, and it would probably also mean changing the IMessageHandling contract. Throwing on a null message would turn a quiet skip into a failure.

Two edge cases shape the details. When the stack is empty, the close still goes to the manager, because a group may have been opened on the manager directly and closing it through this class works today. The entry is pushed only after the manager's OpenMessageGroup has returned, so an exception from the manager leaves no entry behind for a group that may not exist. One limit remains: groups opened directly on the manager between a skipped open and its close are not tracked here. The stack has no locking, so I assume that message groups are opened and closed from one thread, which still has to be checked against the callers.

Tests should use a fake IMessageManager that records its calls. They should pin down a lone skipped open followed by a close, which must give no manager calls, and both nesting orders of a real and a skipped open. A close without any earlier open must still give one CloseLastMessageGroup call. The comments on both methods have to change as well, because the one on CloseLastMessageGroup would otherwise describe the old unconditional forwarding.

@@ -267,6 +267,13 @@
         /// after construction.
         /// </summary>
         private readonly torneTec.ModelDesk.MessageHandlingInterfaces.Interfaces.IMessageManager messageManager;
+
+        /// <summary>
+        /// One entry per OpenMessageGroup call that has not been closed yet, innermost on top. The
+        /// entry is true when the manager really opened a group and false when the open was skipped.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<bool> groupOpenings = new System.Collections.Generic.Stack<bool>();
+
         public TrafficDriverMessageHandling(torneTec.ModelDesk.MessageHandlingInterfaces.Interfaces.IMessageManager messageManager)
         {
             this.messageManager = messageManager;
@@ -296,7 +303,8 @@
 
         /// <summary>
         /// Builds the message the same way Submit does. When the build yields null, no group is
-        /// opened and the call returns quietly.
+        /// opened and the call returns quietly. The skipped open is remembered, so that the matching
+        /// CloseLastMessageGroup call does not close a group opened by someone else.
         /// </summary>
         public void OpenMessageGroup(TrafficDriverMessages message, params string[] messagesParams)
         {
@@ -305,6 +313,9 @@
             {
                 this.messageManager.OpenMessageGroup(messageBase);
             }
+
+            // Recorded only after the manager has returned, so an exception from it leaves no entry.
+            this.groupOpenings.Push(messageBase != null);
         }
 
         /// <summary>
@@ -422,11 +433,17 @@
         }
 
         /// <summary>
-        /// This forwards to the manager unconditionally, whether or not a matching OpenMessageGroup
-        /// call actually opened a group.
+        /// Closes the group of the innermost OpenMessageGroup call. When that call opened no group,
+        /// the manager is not touched. Without any pending OpenMessageGroup call this forwards to
+        /// the manager, because the group may have been opened there directly.
         /// </summary>
         public void CloseLastMessageGroup()
         {
+            if (this.groupOpenings.Count > 0 && !this.groupOpenings.Pop())
+            {
+                return;
+            }
+
             this.messageManager.CloseLastMessageGroup();
         }
     }
